In ZReportStockFile, assigning a property the value it already holds still costs a full trip through the base class's change handling. When the same file records are refreshed over and over, most of that work achieves nothing. For the size, type, last status, the two times, the Ultimo values and the two flags, repeating the held value should cost no more than a comparison and have no other effect, including no change notification. Assigning a different value, including moving to or from null, must behave exactly as today. Property names, types and column mappings stay as they are.

Each of these setters in ZReportStockFile is a single expression that passes the backing field by ref, together with the new value, to SetProperty. Nothing is checked beforehand, so the call happens whether or not the value differs. For a class that is little more than a row of a table, the setters are the only code that does more than return a field, which makes them the place to look for savings.

The pattern that makes this wasteful is a refresh. A stock file record has a size, a type and two flags that rarely move, while the status changes a few times over its life. I know that the transmit, transmitted and rejected steps stamp files through a shared method, and that method probably works on these records again and again. If a whole record is rewritten when only LastStatus has moved, every other assignment repeats what is already held.

What SetProperty costs depends on the base class, which I should check before settling this. It probably compares old and new values and raises a notification when they differ. If that comparison goes through object, every long, enum, DateTime, decimal and nullable gets boxed just to learn that nothing changed. If it uses a generic comparer, the saving is smaller: a by-ref generic call and a comparer lookup. I have no measurement, so I claim only that the work is avoided, not how much time it saves.

The answer is to compare in the setter, where the concrete type is known, and call SetProperty only on a difference. With the type fixed, the inequality is a plain integer comparison for Size and the enums, and the type's own operator for DateTime and decimal. Nothing has to be boxed. The path for a real change stays the same call with the same arguments, so whatever the base class does on a change still happens in the same way.

I considered a small generic helper to avoid repeating the check thirteen times. It would have to compare through a generic comparer, which gives back part of the gain. Worse, no property name is passed to SetProperty here, so the base class probably picks it up from the calling member. Called from a helper, it would then report the helper's name instead of the property's. Repeating one short condition is the duller but safer choice. Changing SetProperty itself would reach every model, which is far wider than this need.

I limit this to the value-type properties that describe the file's state: Size, Type, LastStatus, the two times, the six Ultimo values, Cancelado and Reprocessado. Strings are already references, so no boxing is at stake, and comparing them beforehand could mean walking the same characters twice whenever the base class compares as well. The identifiers say which record this is and are not what a refresh is meant to move, so they keep the unconditional call.

Take a record whose Size is 2048 and assign 2048 again. Under the present line, SetProperty is called with the field and 2048, and it is left to the base class to find that there is nothing to do. Under the new line, 2048 != 2048 is false and the setter ends there. Assign 4096 instead and the condition is true, so SetProperty receives the same field and 4096 just as it does now.

The nullable values deserve care, because null there is distinct from zero or false. The lifted inequality handles this properly. If UltimoGeradoECF holds null and false is assigned, null != false is true and the call goes through, so the record moves from unknown to a definite no. Assigning null over null is skipped, and going from false back to null is again a difference. The same holds for UltimoCRZ between null and 0, which a truthiness-style shortcut would get wrong.

Two types have equality that is looser than identity. DateTime compares ticks and ignores Kind, so the same instant value marked UTC instead of local counts as unchanged. Decimal treats 10.5 and 10.50 as equal, so the held scale stays. The default Equals on both types behaves the same way, so if SetProperty already filters by default equality the outcome is identical. If it does not filter at all, these repeats stop replacing the stored value, and that belongs in the same check of the base class.

That check matters for one more reason. A fresh record holds false in Cancelado and DateTime.MinValue in DateTimeTransmitted, so assigning those defaults explicitly now never reaches SetProperty. This is harmless if the base class only notifies on change. If it instead records which properties have been assigned, for example to choose the columns of an insert, a default assigned on purpose would go unrecorded. I think that is unlikely for a base class shaped like this, but I want it confirmed and not assumed.

Some comments become wrong if I leave them. The file header says that every setter passes its field to SetProperty, and the note on the first Id setter says the same of every setter in the file. Both need to allow for the setters that skip an equal value, while keeping the warning that a backing field must not be written directly. The summary of ZReportStockFile should also say which properties check first, so that someone adding a column knows which form to follow.

A test should subscribe to the record's change notification, assuming the base class exposes the usual event, and count what arrives. Assigning an equal value to each guarded property should give none, and a different value should give one carrying that property's own name. The nullable properties need null to null, null to zero or false, and back to null. Reading the property after each step pins the stored value, and a write and reload of a record left at its defaults would settle the question about assignment tracking.

@@ -2,7 +2,8 @@
  * Defines the records kept for Z report stock files. Each class in the Tabelas region is tied to a
  * SQLite table name with Table, Column and PrimaryKey attributes from the project's SQLite
  * namespace, and derives from ModelBase of its own type. Every property pairs a private backing
- * field with a getter that returns it and a setter that passes it by ref to SetProperty.
+ * field with a getter that returns it and a setter that passes it by ref to SetProperty; most
+ * value-type setters in ZReportStockFile do so only when the new value differs.
  * ZReportStockFile is the central record: the error, creation and status classes carry an IdFile
  * column of the same uint type as its Id. The Classes region holds a single unmapped type,
  * ZReportStockSEFAZReturn, for a code, message and receipt number.
@@ -52,9 +53,10 @@
         public uint Id
         {
             get => this._Id;
-            // This setter, like every setter in this file, hands its field by ref to the base
-            // class's SetProperty instead of assigning it. Writing the backing field directly
-            // would bypass that path.
+            // This setter, like every setter in this file that stores a value, hands its field by
+            // ref to the base class's SetProperty instead of assigning it. Writing the backing
+            // field directly would bypass that path. The guarded setters in ZReportStockFile skip
+            // the call only when the field already holds an equal value.
             set => this.SetProperty(ref _Id, value);
         }
 
@@ -112,6 +114,9 @@
     /// Mapped to table ZReportStockFile: one record per file. It holds the file's name, size, type,
     /// last status and its text, transmission and acceptance times, a receipt number, the nullable
     /// Ultimo values, and the Cancelado and Reprocessado flags.
+    /// The size, enum, time, Ultimo and flag setters compare with the held value first and call
+    /// SetProperty only on a difference, so refreshing an unchanged record stays cheap. The two
+    /// identifiers and the strings go to SetProperty every time.
     /// </summary>
     [Table("ZReportStockFile")]
     public class ZReportStockFile : ModelBase<ZReportStockFile>
@@ -194,77 +199,110 @@
         public long Size
         {
             get => this._Size;
-            set => this.SetProperty(ref _Size, value);
+            set
+            {
+                if (this._Size != value) this.SetProperty(ref _Size, value);
+            }
         }
 
         [Column("Type")]
         public ZReportStockTypeEnum Type
         {
             get => this._Type;
-            set => this.SetProperty(ref _Type, value);
+            set
+            {
+                if (this._Type != value) this.SetProperty(ref _Type, value);
+            }
         }
 
         [Column("LastStatus")]
         public ZReportStockStatusEnum LastStatus
         {
             get => this._LastStatus;
-            set => this.SetProperty(ref _LastStatus, value);
+            set
+            {
+                if (this._LastStatus != value) this.SetProperty(ref _LastStatus, value);
+            }
         }
 
         [Column("DateTimeTransmitted")]
         public DateTime DateTimeTransmitted
         {
             get => this._DateTimeTransmitted;
-            set => this.SetProperty(ref _DateTimeTransmitted, value);
+            set
+            {
+                if (this._DateTimeTransmitted != value) this.SetProperty(ref _DateTimeTransmitted, value);
+            }
         }
 
         [Column("DateTimeAccepted")]
         public DateTime DateTimeAccepted
         {
             get => this._DateTimeAccepted;
-            set => this.SetProperty(ref _DateTimeAccepted, value);
+            set
+            {
+                if (this._DateTimeAccepted != value) this.SetProperty(ref _DateTimeAccepted, value);
+            }
         }
 
         [Column("UltimoCRZ")]
         public int? UltimoCRZ
         {
             get => this._UltimoCRZ;
-            set => this.SetProperty(ref _UltimoCRZ, value);
+            set
+            {
+                if (this._UltimoCRZ != value) this.SetProperty(ref _UltimoCRZ, value);
+            }
         }
 
         [Column("UltimoDataMovimento")]
         public DateTime? UltimoDataMovimento
         {
             get => this._UltimoDataMovimento;
-            set => this.SetProperty(ref _UltimoDataMovimento, value);
+            set
+            {
+                if (this._UltimoDataMovimento != value) this.SetProperty(ref _UltimoDataMovimento, value);
+            }
         }
 
         [Column("UltimoValorVendaBrutaDiaria")]
         public decimal? UltimoValorVendaBrutaDiaria
         {
             get => this._UltimoValorVendaBrutaDiaria;
-            set => this.SetProperty(ref _UltimoValorVendaBrutaDiaria, value);
+            set
+            {
+                if (this._UltimoValorVendaBrutaDiaria != value) this.SetProperty(ref _UltimoValorVendaBrutaDiaria, value);
+            }
         }
 
         [Column("UltimoVendaBrutaDiariaCalculada")]
         public decimal? UltimoVendaBrutaDiariaCalculada
         {
             get => this._UltimoVendaBrutaDiariaCalculada;
-            set => this.SetProperty(ref _UltimoVendaBrutaDiariaCalculada, value);
+            set
+            {
+                if (this._UltimoVendaBrutaDiariaCalculada != value) this.SetProperty(ref _UltimoVendaBrutaDiariaCalculada, value);
+            }
         }
 
         [Column("UltimoGeradoECF")]
         public bool? UltimoGeradoECF
         {
             get => this._UltimoGeradoECF;
-            set => this.SetProperty(ref _UltimoGeradoECF, value);
+            set
+            {
+                if (this._UltimoGeradoECF != value) this.SetProperty(ref _UltimoGeradoECF, value);
+            }
         }
 
         [Column("UltimoGeradoExterno")]
         public bool? UltimoGeradoExterno
         {
             get => this._UltimoGeradoExterno;
-            set => this.SetProperty(ref _UltimoGeradoExterno, value);
+            set
+            {
+                if (this._UltimoGeradoExterno != value) this.SetProperty(ref _UltimoGeradoExterno, value);
+            }
         }
 
         [Column("LastStatusDesc")]
@@ -285,14 +323,20 @@
         public bool Cancelado
         {
             get => this._Cancelado;
-            set => this.SetProperty(ref _Cancelado, value);
+            set
+            {
+                if (this._Cancelado != value) this.SetProperty(ref _Cancelado, value);
+            }
         }
 
         [Column("Reprocessado")]
         public bool Reprocessado
         {
             get => this._Reprocessado;
-            set => this.SetProperty(ref _Reprocessado, value);
+            set
+            {
+                if (this._Reprocessado != value) this.SetProperty(ref _Reprocessado, value);
+            }
         }
     }
 
